The instanced simple shading layer always draws one instance for every element of its instance buffer. When a buffer is allocated for a maximum and only its first part holds live data, the unused elements are drawn too, and the only way round it is to resize the buffer. Users need a separate variant of the layer that also takes a count and draws no more than that many instances, from the start of the buffer. Shaded and depth-only phases must agree on the number. A count of zero or less draws nothing, and a count beyond the buffer draws the whole buffer. The existing layer keeps its inputs and its image.

The number of instances is decided in exactly two spots, and both decide it the same way. The shaded path ends in geometry.DrawInstanced with instanceBuffer.ElementCount, and the depth-only path ends in the same call with the same argument. The size of the buffer is therefore the size of the draw, and nothing passed to SolidColor can alter that.

That is fine when a buffer is built to fit its data. It is awkward when a buffer is allocated once for a worst case and refilled with a varying number of live elements, which is a common way to feed instancing. The tail then holds old or zeroed data, and the geometry is drawn for it anyway. Depending on what the vertex shader reads from those elements, that probably shows up as stale copies or as degenerate ones, and it costs vertex work in either case.

The value I need is a limit, not a replacement count. If the caller's number went straight to DrawInstanced, a number larger than the buffer would make the shader fetch past the last element. Taking the smaller of the limit and ElementCount keeps the present behaviour as the upper bound, so the new input can only ever reduce the draw.

The first design question is where the limit enters. Adding a parameter to SolidColor looks shortest, but it is a public operator with metadata that identifies it, and a changed signature would alter an existing node for everyone who uses it. An extra integer input would probably also start at zero in a graph where nobody has set it, and with my reading of zero that would blank layers that work today. So I prefer a second operator, SolidColorCounted, with its own metadata identifier and its own subcategory, and SolidColor keeps its signature.

I considered giving the new input a default through DefaultAttribute, as the color and tiling inputs have. Those uses pass float arrays, and I have no evidence here that the attribute accepts an integer, so I leave the input plain. The consequence is that the counted variant probably draws nothing until a count is supplied. For an operator whose whole point is the count, that is acceptable, and its summary states what zero means.

Both operators need to fill the same fields, because Draw reads fields when the command runs and not captured arguments. Copying six assignments into a second method invites one of them being forgotten later, so I move them into StoreInputs and have each operator call it. SolidColor passes int.MaxValue, which stands for no limit. That matters if both operators are ever called on one object: the counted call leaves a limit behind, and the next SolidColor call has to clear it. Since every call writes all the fields, the last call wins as a whole.

The existing remark that a later call changes what an already returned item draws remains true, but it now applies to either operator. I move it to the summary of StoreInputs, where it covers both, instead of leaving it beside one return statement. The command returned by the counted variant gets its own label, so the two can be told apart wherever that text is displayed; the label of the existing command stays as it is.

The arithmetic lives in one small method, GetInstanceCount. It returns 0 when the limit is zero or negative, and otherwise the smaller of the limit and the element count. Treating negative values as zero is deliberate. A negative number could have been used to mean everything, but a count computed as a difference can slip below zero by accident, and suddenly drawing the whole buffer would be the worst response to that.

Draw asks for the count once, right after the null check and before it looks at the render phase. It needs to come after the null check because GetInstanceCount reads instanceBuffer. It needs to come before the phase branch because both paths use the number. I pass it to DrawDepthOnly as an argument rather than letting that method work it out again, so the two paths share a single decision. If only the shaded path were limited, a depth prepass or shadow pass would still write depth for the unused elements, and geometry missing from the image could occlude or shadow what is there.

When the count is 0, Draw returns at once. There is no reason to attach geometry and set a pipeline for an empty draw. This also touches SolidColor in one narrow case: a buffer view reporting 0 elements currently goes on towards a draw of zero instances, and with the new lines it stops earlier. Nothing is drawn in either case, so the image is the same, but the binding work and the detach calls that follow the draw no longer happen for it.

Take a buffer with 100 elements of which the first 25 are live. Under the present lines both calls receive 100, so 75 unused elements are drawn in each phase. With SolidColorCounted and a limit of 25, GetInstanceCount compares 25 with 100 and returns 25, and both calls receive 25. Through SolidColor the limit is int.MaxValue, the comparison fails, and both calls still receive 100.

At the edges of the same buffer, a limit of 500 is not below 100, so the result is 100 and no fetch goes beyond the buffer. A limit of 100 also gives 100. A limit of 0 or -3 gives 0 and Draw returns before either path starts. The optional color buffer needs no special handling: the draw still begins at the first instance, so the elements that remain should line up with their colors just as they do now.

I do not add a start offset. The DrawInstanced call used here takes the context and a count, and beginning elsewhere in the buffer would need either another draw call form or a shader constant. Leading elements cover the partly filled buffer, which is the gap these lines actually have. Several comments do need to follow the behaviour: the opening description says one instance is drawn per buffer element, and the remarks above both draw calls say the same.

A test should pin down the count handed to the draw for a 100-element buffer with limits of 25, 100, 500, 0 and -3, expecting 25, 100, 100, no draw and no draw, and it should do so in a shaded phase and a depth-only phase alike. It should also call the counted operator and then SolidColor on the same object and expect the full 100, since a leftover limit is the easiest mistake to make in this design. Whether the host picks up two operators from one class is something I still have to check in the node browser, though the attributes sit on methods, so it probably does.

@@ -1,11 +1,13 @@
 /*
  * Draws one geometry many times from an instance buffer as a simply shaded render layer, with an
- * optional per-instance color buffer and an optional diffuse texture. SolidColor stores its
- * arguments and returns a command bound to Draw, which reads the fields when the layer runs. Draw
- * does nothing if the geometry or instance buffer is null and sends depth-only phases to
- * DrawDepthOnly. Otherwise it builds renderer options, attaches the geometry, binds buffers,
- * sampler and texture, and sets the pipeline. It then writes the color and tiling constants, draws
- * one instance per buffer element and detaches the views it bound.
+ * optional per-instance color buffer and an optional diffuse texture. SolidColor and
+ * SolidColorCounted store their arguments and return a command bound to Draw, which reads the
+ * fields when the layer runs. SolidColor draws one instance per buffer element, SolidColorCounted
+ * only the leading elements up to a given count. Draw does nothing if the geometry or instance
+ * buffer is null or if there is no instance to draw, and sends depth-only phases to DrawDepthOnly.
+ * Otherwise it builds renderer options, attaches the geometry, binds buffers, sampler and texture,
+ * and sets the pipeline. It then writes the color and tiling constants, draws the instances and
+ * detaches the views it bound.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -72,18 +74,89 @@
             Vector2 textureTiling,
             Texture2dReadView diffuseTexture)
         {
+            // No limit, so every element of the instance buffer is drawn. This also clears a limit
+            // left by an earlier SolidColorCounted call.
+            StoreInputs(
+                geometry,
+                instanceBuffer,
+                colorBuffer,
+                diffuseColor,
+                textureTiling,
+                diffuseTexture,
+                int.MaxValue);
+
+            return RenderLayerItem.Command("Simple Shading Instanced", Draw);
+        }
+
+        /// <summary>
+        /// Same as SolidColor, but draws at most maxInstanceCount instances, taken from the start
+        /// of the instance buffer. Meant for buffers that are allocated for a maximum and only
+        /// partly filled. Zero or less draws nothing, and a count beyond the buffer draws every
+        /// element.
+        /// </summary>
+        [MetadataAttribute("flt.library.graphics.direct3d11.forward.simpleshadinginstanced.counted", "SimpleShading", "Direct3D11", SubCategory = "RenderLayers.Instanced.Counted", Help = "Draws the first instances of the buffer, up to the given count")]
+        [OperatorAttribute(false)]
+        public RenderLayerItem SolidColorCounted(
+            Geometry geometry,
+            StructuredBufferReadView instanceBuffer,
+            StructuredBufferReadView colorBuffer,
+            [DefaultAttribute(new float[]{1,1,1,1})]
+            Color4 diffuseColor,
+            [DefaultAttribute(new float[]{1,1})]
+            Vector2 textureTiling,
+            Texture2dReadView diffuseTexture,
+            int maxInstanceCount)
+        {
+            StoreInputs(
+                geometry,
+                instanceBuffer,
+                colorBuffer,
+                diffuseColor,
+                textureTiling,
+                diffuseTexture,
+                maxInstanceCount);
+
+            return RenderLayerItem.Command("Simple Shading Instanced Counted", Draw);
+        }
+
+        /// <summary>
+        /// Keeps the inputs of either operator for Draw. Draw reads the fields when the command
+        /// runs, so a later call to either operator changes what an already returned item draws.
+        /// </summary>
+        void StoreInputs(
+            Geometry geometry,
+            StructuredBufferReadView instanceBuffer,
+            StructuredBufferReadView colorBuffer,
+            Color4 diffuseColor,
+            Vector2 textureTiling,
+            Texture2dReadView diffuseTexture,
+            int maxInstanceCount)
+        {
             this.geometry = geometry;
             this.instanceBuffer = instanceBuffer;
             this.colorBuffer = colorBuffer;
             this.diffuseColor = diffuseColor;
             this.textureTiling = textureTiling;
             this.diffuseTexture = diffuseTexture;
-
-            // Draw reads the fields when the command runs, so a later SolidColor call changes what
-            // this item draws.
-            return RenderLayerItem.Command("Simple Shading Instanced", Draw);
-        }
-
+            this.maxInstanceCount = maxInstanceCount;
+        }
+
+        /// <summary>
+        /// Number of instances to draw: the smaller of the limit and the element count of the
+        /// instance buffer, and never negative. The instance buffer must not be null.
+        /// </summary>
+        int GetInstanceCount()
+        {
+            if (maxInstanceCount <= 0) return 0;
+
+            int elementCount = instanceBuffer.ElementCount;
+            return maxInstanceCount < elementCount ? maxInstanceCount : elementCount;
+        }
+
+        /// <summary>
+        /// Upper limit for the instances drawn; int.MaxValue when there is no limit.
+        /// </summary>
+        int maxInstanceCount;
         Geometry geometry;
         StructuredBufferReadView instanceBuffer;
         StructuredBufferReadView colorBuffer;
@@ -97,10 +170,14 @@
             // that feature off.
             if (geometry == null || instanceBuffer == null) return;
 
+            // Decided once for every phase, so depth and color always cover the same instances.
+            int instanceCount = GetInstanceCount();
+            if (instanceCount == 0) return;
+
             // Depth-only phases take a separate path that binds no color, tiling or texture.
             if (layerContext.RenderPhase.IsDepthOnly())
             {
-                DrawDepthOnly(layerContext);
+                DrawDepthOnly(layerContext, instanceCount);
                 return;
             }
 
@@ -160,9 +237,9 @@
                 imd.WriteConstantBuffer(materialBuffer, diffuseColor.ToVector3());
                 imd.WriteConstantBuffer(texTilingBuffer, textureTiling);
 
-                // Draws one instance per element of the instance buffer, so a buffer of 100
-                // elements draws the geometry 100 times.
-                geometry.DrawInstanced(imd, instanceBuffer.ElementCount);
+                // Draws one instance per element up to the limit, so a buffer of 100 elements
+                // draws the geometry 100 times without a limit and 25 times with a limit of 25.
+                geometry.DrawInstanced(imd, instanceCount);
 
                 // Vertex slot 1 and pixel slot 0 are detached even when no color buffer or texture
                 // was attached this time.
@@ -175,9 +252,10 @@
         /// <summary>
         /// Turns off texturing, normal mapping, per-instance color and tessellation and uses an
         /// unlit model, so only the instance buffer is bound; no constant buffer, sampler or
-        /// texture is attached.
-        /// </summary>
-        void DrawDepthOnly(RenderLayerContext layerContext)
+        /// texture is attached. The instance count comes from Draw, which has already applied the
+        /// limit.
+        /// </summary>
+        void DrawDepthOnly(RenderLayerContext layerContext, int instanceCount)
         {
             var imd = layerContext.GraphicsContext;
 
@@ -202,9 +280,9 @@
 
                 imd.SetPipelineState(pipeline);
 
-                // Uses the same instance count as the shaded path, one instance per
-                // instance-buffer element.
-                geometry.DrawInstanced(imd, instanceBuffer.ElementCount);
+                // Uses the same instance count as the shaded path, so no depth is written for
+                // instances that the limit leaves out.
+                geometry.DrawInstanced(imd, instanceCount);
 
                 imd.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Vertex);
             }
